A motion events definition that specifies no events is meant to fail with "No events were specified!", but today it loads silently and yields a component that can never raise anything. Blank names also slip through. A velocity or angular velocity stop without a name is kept as if it were an event, and asking such a definition about a null event name can answer yes.

Definitions that name no event should be rejected with the existing error, unnamed stops should be ignored, and HasEvent should only confirm real names. Properly named events must behave as before.

Init ends with a check that is clearly meant to reject a definition carrying no events, but the condition can't be true. It asks whether VelocityEvents, ImpactEvent and AngularVelocityEvents are all null, while both arrays are initialised with Array.Empty and are only ever assigned the result of ToArray. Neither is null at that point, so the conjunction is always false and the exception is unreachable. An author who misspells an element or forgets to fill in the definition gets no feedback at all.

There is a second fault just above it. ImpactEvent is added to m_events unconditionally, even though it stays null when the builder's value is blank. The set then holds a null entry, and since HasEvent falls through to m_events.Contains, a null argument is answered with true. The names of the stops go into the set unfiltered too, so a stop with an empty name makes HasEvent confirm an empty name.

These belong together, because the question "does this definition have any events?" depends on what counts as an event. The impact event already has a rule: it is taken only when it is not null or white space. Stops have no such rule. If I only changed the null comparisons to length comparisons, a definition whose sole content is one unnamed stop would still pass, although it names nothing anyone could listen for.

So I apply the impact event's rule to the stops as well, and do it where the arrays are built. Filtering only the names on their way into the set would be a smaller change, but the arrays would then still carry stops that the set denies. MyMotionEventsComponent builds a monitor for each array whose Length is above zero, so an array of nothing but unnamed stops would still get a monitor with no usable event to raise. Dropping them at the source keeps the arrays, the set and the final check in agreement.

The alternative is to throw on any unnamed stop. I decide against that: a definition with several good stops and one unnamed one loads today, and its good stops should keep working. Rejection stays reserved for the case the existing message describes, where nothing at all is specified.

Both arrays go through the same two steps, filter then sort, so one small helper taking the converted stops serves both. The two Select calls stay separate because the builder entries differ: one exposes Speed, the other Velocity, which needs the RPM conversion. The helper sorts with the same ContinuousEventStop.Comparer, so named stops still come out by ascending squared speed. With the set holding only real names, including the impact event when there is one, HasEvent no longer needs its own impact branch, and the final check can simply ask whether the set is empty.

Take a builder with no stops and no impact event. Under the present lines both arrays have length 0, the null test is false, nothing is thrown, and m_events contains one element, null, so HasEvent(null) returns true. Under the new lines nothing is added to the set, its Count is 0, and Init throws InitializationException with the same text as before. If the same builder has an impact event called "Hit", the set contains just "Hit", Init completes, HasEvent("Hit") is true and HasEvent(null) is false.

Now take two velocity stops, one at speed 5 with a name of two spaces and one at speed 3 named "Roll". Today VelocityEvents holds two stops with squared speeds 9 and 25, and HasEvent returns true for the two spaces. Afterwards the array holds only the stop with 9, HasEvent("Roll") is still true, and the two spaces give false. If "Roll" were missing, the array would be empty and, with no other event present, the definition would be rejected.

The visible difference for content is that an event-less definition which loads quietly now fails during Init. That is the evident intent of the existing check, but it still has to be checked whether any shipped or modded definition relies on being empty, and how the definition loader reports the exception. The fields, the property and the HasEvent signature keep their types, so the component's use of them compiles unchanged. The comment at the top of the file needs to mention both the dropped stops and the rejection.

Tests should pin down the empty builder throwing, a builder with only blank names throwing, and each of the three sources being sufficient alone to pass. They should also cover a mix of named and unnamed stops keeping the named ones in ascending order, and HasEvent returning false for null and blank input while still confirming the impact event and every named stop.

@@ -2,7 +2,9 @@
  * Builds the motion event table for a component: velocity thresholds and angular-velocity
  * thresholds, each paired with an event name, plus an optional impact event. Init converts angular
  * values from RPM to radians per second and stores squared speeds. It then sorts both arrays by
- * ascending speed and collects every event name into a set that HasEvent queries.
+ * ascending speed and collects every event name into a set that HasEvent queries. Stops without a
+ * name are dropped along the way, and a definition that ends up naming no event at all is rejected
+ * with an InitializationException.
  */
 using Medieval.ObjectBuilders.Definitions.Components;
 using System;
@@ -18,18 +20,19 @@
   [MyDefinitionType(typeof(MyObjectBuilder_MotionEventsComponentDefinition), null)]
   public class MyMotionEventsComponentDefinition : MyEntityComponentDefinition
   {
+    // Both arrays hold named stops only. They are empty, never null, when there are none.
     public ContinuousEventStop[] VelocityEvents = Array.Empty<ContinuousEventStop>();
     public ContinuousEventStop[] AngularVelocityEvents = Array.Empty<ContinuousEventStop>();
     public string ImpactEvent { get; private set; }
 
     private readonly HashSet<string> m_events = new HashSet<string>();
 
+    /// <summary>
+    /// Tells whether this definition can raise the given event, be it the impact event or the event
+    /// of a stop. Null and blank names are never events.
+    /// </summary>
     public bool HasEvent(string @event)
     {
-      if (!string.IsNullOrWhiteSpace(ImpactEvent))
-        if (ImpactEvent == @event)
-          return true;
-
       return m_events.Contains(@event);
     }
 
@@ -41,27 +44,39 @@
       {
         // The ContinuousEventStop constructor squares each speed, so sorting and comparison work
         // on squared values.
-        VelocityEvents = def.VelocityEvents.Select(x => new ContinuousEventStop(x.Speed, x.Threshold, x.Name)).ToArray();
-        Array.Sort(VelocityEvents, ContinuousEventStop.Comparer);
+        VelocityEvents = SortNamedStops(def.VelocityEvents.Select(x => new ContinuousEventStop(x.Speed, x.Threshold, x.Name)));
       }
       if (!def.AngularVelocityEvents.IsNullOrEmpty())
       {
         // Angular velocities are given in RPM: 60 RPM becomes 2π ≈ 6.28 rad/s, which is about 39.5
         // once squared.
-        AngularVelocityEvents = def.AngularVelocityEvents.Select(x => new ContinuousEventStop(RpmToRads(x.Velocity), x.Threshold, x.Name)).ToArray();
-        Array.Sort(AngularVelocityEvents, ContinuousEventStop.Comparer);
+        AngularVelocityEvents = SortNamedStops(def.AngularVelocityEvents.Select(x => new ContinuousEventStop(RpmToRads(x.Velocity), x.Threshold, x.Name)));
       }
       if (!string.IsNullOrWhiteSpace(def.ImpactEvent))
       {
         ImpactEvent = def.ImpactEvent;
       }
 
-      m_events.Add(ImpactEvent);
+      // ImpactEvent stays null when the builder leaves it blank, and null must not count as a name.
+      if (ImpactEvent != null)
+        m_events.Add(ImpactEvent);
       m_events.UnionWith(VelocityEvents.Select(x => x.Event));
       m_events.UnionWith(AngularVelocityEvents.Select(x => x.Event));
 
-      if (VelocityEvents == null && ImpactEvent == null && AngularVelocityEvents == null)
+      // The set holds real names only, so an empty set means that nothing could ever be raised.
+      if (m_events.Count == 0)
         throw new InitializationException("No events were specified!");
+    }
+
+    /// <summary>
+    /// Drops the stops that have no event name and returns the rest by ascending speed. The result
+    /// is empty when no stop has a name.
+    /// </summary>
+    private static ContinuousEventStop[] SortNamedStops(IEnumerable<ContinuousEventStop> stops)
+    {
+      var named = stops.Where(x => !string.IsNullOrWhiteSpace(x.Event)).ToArray();
+      Array.Sort(named, ContinuousEventStop.Comparer);
+      return named;
     }
 
     private static float RpmToRads(float rpm)
